Each of the twelve Conversation text properties spells out the whole resource lookup, including the same long key prefix and the culture argument. Only the last word of each key differs, and it always repeats the property's name, so a slip in one copy is hard to spot. State the shared part of the lookup once, so that each property shows only what is its own. Callers must get the same text for the same keys and culture as today.

Every property here is an expression body that calls LocalizationManager.ResourceManager.GetString with a full literal key and LocalizationManager.Culture. The twelve keys share one long prefix ending in Conversation_, and what follows is always the property's own name. So the only information in each line is a word that already stands to the left of the arrow, buried at the end of a long string. A typo in the prefix of one copy would compile cleanly and only show up as a failed lookup at run time.

I want the prefix to exist once and the call to exist once. A private constant, KeyPrefix, holds the shared part, and a private GetText method joins it to a name and does the lookup with the current culture. A constant alone would shorten the literals but leave the manager call and the culture argument repeated twelve times, so the method is worth having too. Both are private, so the public surface of the class stays as it is.

For the last part of the key I prefer nameof to another string literal, because the key suffix and the member name are equal in all twelve cases, and the compiler then checks the spelling. That includes AddRecepients, whose odd spelling is also the spelling in the key and has to stay. The cost is that renaming a property now changes its key, where a literal would have stayed put. I put that warning on GetText, where someone considering a rename should find it. A second cost is that searching the source for a complete key no longer lands on its property; searching for the suffix still does.

Taking Delete as an example, today it passes the literal made of the prefix and Delete, so the key ends in Conversation_Delete. Afterwards nameof(Delete) yields "Delete", GetText appends it to KeyPrefix, and GetString receives the identical string. UnfollowTooltip works the same way: its key ends in Conversation_UnfollowTooltip before and after, and it does not collide with Unfollow because the whole name is used.

The lookup still runs on every read, and LocalizationManager.Culture is still read at that moment, so switching culture between two reads behaves as it does now. I deliberately store no result, since that would freeze the text in one culture. GetText returns what GetString returns without a check, so the remark on Users about a missing entry stays true. The key is now joined at run time, which means one short-lived string per read; next to a resource lookup I consider that negligible. The opening comment says each read uses a literal key, which stops being true, so it needs new wording.

A test should pin the keys, since they are the contract with the resource entries. For each of the twelve properties, it would compare the value with a direct GetString call using the fully written key, under one fixed culture, with AddRecepients spelled as it stands. Reading one property under two cultures that have different texts would also confirm that nothing is held between reads. Whether suitable entries exist for two cultures still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Returns twelve localized strings under the Conversation key group. Every property is an
- * expression body, so each read calls LocalizationManager.ResourceManager.GetString again with its
- * literal key and the current LocalizationManager.Culture. If the culture is switched between two
+ * expression body over GetText, so each read looks up the property's own name under KeyPrefix again
+ * with the current LocalizationManager.Culture. If the culture is switched between two
  * reads, they can yield text for different cultures.
  */
 using System.Resources;
@@ -10,44 +10,51 @@
 {
 	public class ConversationResources
 	{
+		private const string KeyPrefix = "Calbetro_Project_Web_Text_Dalnono_Project_MyWork_ActivityTab_Conversation_";
+
+		/// <summary>
+		/// Names are passed with nameof, so renaming a property also changes the key it looks up.
+		/// </summary>
+		private static string GetText(string name) => LocalizationManager.ResourceManager.GetString(KeyPrefix + name, LocalizationManager.Culture);
+
 		/// <summary>
 		/// The key ends in Conversation_AddRecepients, spelled exactly as the member is; a resource
 		/// entry spelled any other way is not found by this lookup.
 		/// </summary>
-		public static string AddRecepients => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_MyWork_ActivityTab_Conversation_AddRecepients", LocalizationManager.Culture);
+		public static string AddRecepients => GetText(nameof(AddRecepients));
 
-		public static string AddToDiscussionPlaceholder => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_MyWork_ActivityTab_Conversation_AddToDiscussionPlaceholder", LocalizationManager.Culture);
+		public static string AddToDiscussionPlaceholder => GetText(nameof(AddToDiscussionPlaceholder));
 
 		/// <summary>
 		/// Delete resolves Conversation_Delete, a key separate from CommentResources.Delete, so the
 		/// two can differ per culture.
 		/// </summary>
-		public static string Delete => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_MyWork_ActivityTab_Conversation_Delete", LocalizationManager.Culture);
+		public static string Delete => GetText(nameof(Delete));
 
-		public static string Discussion => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_MyWork_ActivityTab_Conversation_Discussion", LocalizationManager.Culture);
+		public static string Discussion => GetText(nameof(Discussion));
 
-		public static string Follow => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_MyWork_ActivityTab_Conversation_Follow", LocalizationManager.Culture);
+		public static string Follow => GetText(nameof(Follow));
 
 		/// <summary>
 		/// Tooltip keys are looked up independently of Follow and Unfollow, so a missing tooltip
 		/// entry does not affect the label lookups.
 		/// </summary>
-		public static string FollowTooltip => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_MyWork_ActivityTab_Conversation_FollowTooltip", LocalizationManager.Culture);
+		public static string FollowTooltip => GetText(nameof(FollowTooltip));
 
-		public static string From => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_MyWork_ActivityTab_Conversation_From", LocalizationManager.Culture);
+		public static string From => GetText(nameof(From));
 
-		public static string Hide => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_MyWork_ActivityTab_Conversation_Hide", LocalizationManager.Culture);
+		public static string Hide => GetText(nameof(Hide));
 
-		public static string Projects => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_MyWork_ActivityTab_Conversation_Projects", LocalizationManager.Culture);
+		public static string Projects => GetText(nameof(Projects));
 
-		public static string Unfollow => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_MyWork_ActivityTab_Conversation_Unfollow", LocalizationManager.Culture);
+		public static string Unfollow => GetText(nameof(Unfollow));
 
-		public static string UnfollowTooltip => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_MyWork_ActivityTab_Conversation_UnfollowTooltip", LocalizationManager.Culture);
+		public static string UnfollowTooltip => GetText(nameof(UnfollowTooltip));
 
 		/// <summary>
 		/// The property applies no null or empty check, so whatever the lookup yields for a missing
 		/// Conversation_Users entry reaches the caller unchanged.
 		/// </summary>
-		public static string Users => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_MyWork_ActivityTab_Conversation_Users", LocalizationManager.Culture);
+		public static string Users => GetText(nameof(Users));
 	}
 }
